An actor can be sent walking with AutoMove, or put on a seat with doSit, but nothing joins the two. On arrival the walk just stops, so a caller who wants someone to walk over and sit must remember the seat and finish the job from the arrival callback.

Please add AutoSit(dest, seat, index), which walks to dest and sits on arrival, before OnAction_TargetReached runs. Stopping the walk, or starting another AutoMove, must cancel the sitting. A missing seat or invalid index should give an ordinary walk. Existing AutoMove behaviour stays as it is.

AutoMove turns on canMove and canSearch, puts the path target at the destination and calls doWalk. When the follower arrives, OnTargetReached calls StopAutoMove and StopMove and then invokes OnAction_TargetReached if anyone has set it. Nothing in that sequence knows why the actor was walking, so arrival always means the same thing: stop, then tell the listener.

For walking to a seat that is awkward. The caller has to keep the seat and index itself, recognise the right arrival in a callback that serves every walk, and forget the seat whenever the walk is abandoned. LeisureRoom3DProxy already calls both AutoMove and doSit on this component, so both halves of the action are in use; only the link between them is missing. The component is the natural owner of that link, because it is the one that knows when a walk starts, stops, is replaced or completes.

I want AutoSit to take the walking destination as its own argument instead of deriving it from the seat. A seat position may well lie somewhere the path cannot reach, and the header says that leaving a seat puts the saved position back. That saved position will therefore be wherever the walk ended, which the caller should be able to choose. I also considered an optional seat parameter on AutoMove, but that changes the signature of a method other code calls and makes a plain move carry a meaning it does not have. A separate method leaves AutoMove's signature alone.

The pending seat is two private fields, a SeatData reference and an index, with null meaning that nothing is pending. AutoSit calls AutoMove first and records the seat afterwards, because AutoMove itself has to clear any earlier one. Without that clearing, an actor sent to a chair and then redirected to the door would try to sit at the door. StopAutoMove clears it as well, since a cancelled walk should not leave an intention behind for some later arrival.

That clearing creates one ordering trap. OnTargetReached calls StopAutoMove, which would wipe the seat just before it is needed, so the seat and index have to be copied into locals at the top. After both stops, doSit runs if the copied seat is not null, and only then does OnAction_TargetReached fire. Sitting before the callback lets a handler see the finished result, and it keeps the existing promise that a handler may start a new AutoMove without having it switched off afterwards.

Take a walk to (3, 0, 2) meant to end on index 0 of a valid seat. Today the caller can only use AutoMove: on arrival canMove and canSearch become false, StopMove runs, the callback fires, and the actor is left standing unless the handler does more. With AutoSit, the seat and 0 are recorded after the walk begins; on arrival they are read out, the pending fields go back to null and 0, doSit receives that seat and 0, and the callback follows. If IsValidIndex rejects the index, say 5 on a small seat, nothing is recorded and arrival goes exactly the way of a plain AutoMove.

I check the seat when the walk is requested so that a bad index never reaches doSit through this route. Whether somebody else has taken the seat in the meantime is not something these fields can answer, so that probably stays with the room logic. AutoSit also needs a path target to have been set, just as AutoMove does. It still has to be checked that the base follower does not nudge the actor after OnTargetReached returns, now that the actor may already be on the seat at that point.

Tests should pin down that arrival after AutoSit leaves the actor seated by the time the callback runs, and that AutoSit followed by AutoMove, or by StopAutoMove and a fresh AutoMove, ends without sitting. A null seat and a rejected index should both finish as ordinary walks. An arrival after AutoMove alone should never call doSit. The header comment describes how walking and sitting relate, so it needs a sentence on the new combination.

@@ -2,7 +2,9 @@
  * Drives an actor's movement and posture on top of the A* path follower, switching between idle,
  * walking and sitting and raising OnStateChanged only when the state really changes. AutoMove
  * points the path target at a destination and enables searching and moving until OnTargetReached
- * turns both off again. Sitting saves the transform position and snaps the actor onto a seat
+ * turns both off again. AutoSit makes the same walk and then takes a seat, unless the walk is
+ * stopped or replaced on the way.
+ * Sitting saves the transform position and snaps the actor onto a seat
  * dummy, and doIdle, doWalk or LeaveSeat put that saved position back through Restore. The sibling
  * HighController is disabled while seated so its ground snapping does not pull the actor off the
  * seat.
@@ -61,6 +63,12 @@
 
     bool hasBackUp = false;
 
+    /// <summary>
+    /// The seat to take when the current walk arrives, or null when the walk just ends idle.
+    /// </summary>
+    SeatData arrivalSeat = null;
+    int arrivalIndex = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -97,13 +105,40 @@
         canMove = true;
         canSearch = true;
         target.position = dest;
+        // A new walk forgets the seat an earlier AutoSit was heading for.
+        ClearArrivalSeat();
         doWalk();
+    }
+
+    /// <summary>
+    /// Walks to dest like AutoMove and sits down on the seat on arrival. The actor later stands up
+    /// where the walk ended, so dest should be a reachable spot next to the seat.
+    /// </summary>
+    public void AutoSit(Vector3 dest, SeatData seat, int index = 0)
+    {
+        AutoMove(dest);
+
+        // Without a usable seat this stays a plain walk.
+        if (seat == null || seat.IsValidIndex(index) == false)
+        {
+            return;
+        }
+
+        arrivalSeat = seat;
+        arrivalIndex = index;
+    }
+
+    void ClearArrivalSeat()
+    {
+        arrivalSeat = null;
+        arrivalIndex = 0;
     }
 
     public void StopAutoMove()
     {
         canMove = false;
         canSearch = false;
+        ClearArrivalSeat();
     }
 
     public void StopMove()
@@ -115,11 +150,20 @@
     public override void OnTargetReached()
     {
 		base.OnTargetReached();
+
+        // StopAutoMove clears the pending seat, so it is read out first.
+        SeatData seat = arrivalSeat;
+        int index = arrivalIndex;
 
         // Movement is stopped before the callback, so a handler can start a new AutoMove without
         // it being turned off afterwards.
         StopAutoMove();
         StopMove();
+
+        if (seat != null)
+        {
+            doSit(seat, index);
+        }
 
         if (OnAction_TargetReached != null)
         {
